When a saved gap analysis is loaded, repeated entries are only read properly if there is whitespace between them. File entries that follow each other directly are dropped without any error. Nested message type, message filter, segment link filter and field link filter nodes are lost, or the load fails. A file's layout should not decide what a user gets back. Each of these lists must load every entry with or without whitespace, and spaced files must load as they do now. Stray text between entries need not be tolerated. Spacing between the single elements and sections is out of scope.

The loops that read repeated entries all have much the same shape: the condition calls `reader.Read()` first, then `MoveToContent()`, then in most of them compares the name. That is right only if the body leaves the reader on the last node of the entry it has just handled, so that `Read()` steps off it. The bodies do not keep to that. `ReadMsgTypeNode`, `ReadMessageFilterNode`, `ReadSegmentLinkFilterNode` and `ReadFieldLinkFilterNode` finish a non-empty element with `ReadEndElement()`, which already moves to the node after the end tag. For an empty element they return without moving at all.

So one loop has to serve two different positions. In an indented document this goes unnoticed, because the node after the end tag is whitespace and the extra `Read()` uses that up. When the XML has no whitespace there, or the reader was set up to ignore it, the node after the end tag is the next sibling's start tag or the parent's end tag, and `Read()` steps over something that matters.

Take two message type nodes, ADT and ORU, written back to back, each with one empty message filter inside. The outer loop reads ADT, and `ReadEndElement()` lands on the ORU start tag. The loop then calls `Read()` and arrives at the message filter inside ORU, whose name does not match, so the loop ends and `SavedMsgTypeNodes` holds only ADT. With whitespace between the two, the same `Read()` lands on ORU and both are kept. One level down it can be the parent's end tag that is stepped over, after which the parent's own `ReadEndElement()` closes the wrong element or throws.

The file list has the same fault in a quieter form. `ReadFileMessage` probably takes the element's text with a call that moves past the end tag, which I should confirm while making the change. With three adjacent `File` entries a.hl7, b.hl7 and c.hl7, the first is read, the reader is then on the second start tag, and `Read()` moves to the text b.hl7. That is not an element, so the loop stops with `nbFiles` at 1. The other two were never counted, so the comparison that `nbFiles` exists for cannot tell that anything was skipped. Under the new loop the count reaches 3.

I want one rule for all of these: whoever reads an entry leaves the reader on the node after it. The loops then call `Read()` once to get off the container's start tag, and their condition only uses `MoveToContent()` and the name. `MoveToContent()` does not move when the reader is already on an element and skips whitespace when it is not, so both layouts reach the same start tag. In the ADT and ORU case the reader is on ORU when the condition is checked, ORU is read, and the loop ends at the container's end tag with two nodes in the list.

For the four node readers the rule means the empty case must move as well. Without that, a loop that no longer calls `Read()` would see the same empty element for ever. Each of them therefore gets an `else` with a single `Read()`, while the non-empty branch keeps its `ReadEndElement()`.

The obvious alternative is to go the other way: drop `ReadEndElement()` from the node readers, leave them on their end tag and keep the loops as they are. It is shorter, but `ReadEndElement()` also acts as a check. If a message filter holds a child that its loop does not recognise, the loop stops on that start tag and `ReadEndElement()` throws. Without the call, the outer loops would carry on from inside the unknown element and return a damaged tree. I prefer to keep that failure. Asking callers for a reader that preserves whitespace is no better, since it leaves the result depending on how the document was laid out.

`ReadSegmentLinkFilterNode` needs extra care because its loop accepts any element and only acts on two names. Today an element with another name is passed by the `Read()` in the condition. With that gone, it needs its own branch that calls `Read()`, otherwise the loop would never end. I use `Read()` rather than `Skip()` so that such elements are treated exactly as they are now.

One thing does change for malformed input. A piece of stray text right after a non-empty entry is currently swallowed by the extra `Read()`. Afterwards it ends the loop, and inside a filter node the `ReadEndElement()` that follows throws. I accept that, since text has no meaning between these entries. The constructor keeps its `ResourceManager` parameter, so `GapAnalysisReaderUtil` creates the reader as before.

A test should load the same content twice, indented and with all whitespace between elements removed, and compare the results list by list. It should have at least two siblings at every filter level, mix empty and non-empty nodes, nest segment and field link filters, and include three files that exist. A segment link filter with an unknown empty child between two known ones should pin that the loop ends and keeps both. The single elements and sections around these lists may have spacing assumptions of their own, so the test documents should keep whitespace between those; that still has to be checked separately.

@@ -284,10 +284,12 @@
                     // nbFiles counts File elements seen, while the dictionary gains only entries
                     // that resolved, so the two differ whenever a file was skipped.
                     var nbFiles = 0;
-                    // Read steps past the previous node and MoveToContent skips whitespace; the
-                    // loop ends at the first node that is not a File start tag, normally the
-                    // FileMessages end tag.
-                    while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == LOCAL_NAME_FILE))
+                    // Read steps past the FileMessages start tag only; ReadFileMessage leaves the
+                    // reader after each File element, so another Read in the loop would lose a
+                    // File that follows without whitespace. The loop ends at the first content
+                    // node that is not a File start tag, normally the FileMessages end tag.
+                    reader.Read();
+                    while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == LOCAL_NAME_FILE)
                     {
                         nbFiles++;
                         ReadFileMessage(reader, ref gapAnalysisModel);
@@ -336,9 +338,10 @@
 
                 gapAnalysisFilterModel.SavedMsgTypeNodes = new List<MsgTypeNode>();
                 // Children are matched on Name, the qualified name, and the loop stops at the
-                // first other content node, normally the section end tag.
-                while (reader.Read() &&
-                       (reader.MoveToContent() == XmlNodeType.Element && reader.Name == MsgTypeNode.XML_ATTRIBUTE_MESSAGE_TYPE))
+                // first other content node, normally the section end tag. Each node reader leaves
+                // the reader after its own element, so Read is needed only for the start tag here.
+                reader.Read();
+                while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == MsgTypeNode.XML_ATTRIBUTE_MESSAGE_TYPE)
                 {
                     gapAnalysisFilterModel.SavedMsgTypeNodes.Add(ReadMsgTypeNode(reader));
                 }
@@ -574,14 +577,20 @@
             //Read children
             if (!reader.IsEmptyElement)
             {
-                while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element && reader.Name == MessageFilterNode.XML_ATTRIBUTE_MESSAGE_FILTER))
+                reader.Read();
+                while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == MessageFilterNode.XML_ATTRIBUTE_MESSAGE_FILTER)
                 {
                     msgTypeNode.MessageFilterNodes.Add(ReadMessageFilterNode(reader, msgTypeNode));
                 }
 
-                // Consumes this node's end tag so the caller's loop continues at the next sibling;
-                // an empty element has no end tag and is left for the caller's Read to step over.
+                // Consumes this node's end tag so the caller's loop continues at the next sibling.
                 reader.ReadEndElement();
+            }
+            else
+            {
+                // An empty element has no end tag, so it is stepped over here to leave the reader
+                // in the same place as the branch above; the filter nodes below do the same.
+                reader.Read();
             }
 
             return msgTypeNode;
@@ -604,12 +613,16 @@
             if (!reader.IsEmptyElement)
             {
                 //Read children
-                while (reader.Read() &&
-                       (reader.MoveToContent() == XmlNodeType.Element && reader.Name == SegmentLinkFilterNode.XML_ATTRIBUTE_SEGMENT_LINK_FILTER))
+                reader.Read();
+                while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == SegmentLinkFilterNode.XML_ATTRIBUTE_SEGMENT_LINK_FILTER)
                 {
                     messageFilterNode.SegmentLinkFilterNodes.Add(ReadSegmentLinkFilterNode(reader, messageFilterNode));
                 }
                 reader.ReadEndElement();
+            }
+            else
+            {
+                reader.Read();
             }
 
             return messageFilterNode;
@@ -632,7 +645,8 @@
             if(!reader.IsEmptyElement)
             {
                 //Read children
-                while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element))
+                reader.Read();
+                while (reader.MoveToContent() == XmlNodeType.Element)
                 {
                     if (reader.Name == SegmentLinkFilterNode.XML_ATTRIBUTE_SEGMENT_LINK_FILTER)
                     {
@@ -642,8 +656,17 @@
                     {
                         segmentLinkFilterNode.FieldLinkFilterNodes.Add(ReadFieldLinkFilterNode(reader, segmentLinkFilterNode));
                     }
+                    else
+                    {
+                        // Nothing else moves the reader past an element with another name.
+                        reader.Read();
+                    }
                 }
                 reader.ReadEndElement();
+            }
+            else
+            {
+                reader.Read();
             }
 
             return segmentLinkFilterNode;
@@ -666,11 +689,16 @@
             if (!reader.IsEmptyElement)
             {
                 //Read children
-                while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element && reader.Name == FieldLinkFilterNode.XML_ATTRIBUTE_FIELD_LINK_FILTER))
+                reader.Read();
+                while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == FieldLinkFilterNode.XML_ATTRIBUTE_FIELD_LINK_FILTER)
                 {
                     fieldLinkFilterNode.FieldLinkFilterNodes.Add(ReadFieldLinkFilterNode(reader, fieldLinkFilterNode));
                 }
                 reader.ReadEndElement();
+            }
+            else
+            {
+                reader.Read();
             }
             return fieldLinkFilterNode;
         }
